When a base64 or quoted-printable body line cannot be decoded, the decoder's own exception escapes from the body loop with no context. The message does not say which transfer encoding was being decoded, which line of the body failed, or which part's boundary it belonged to. With nested multipart messages it is then hard to tell which part is malformed.

A decoding failure should surface as a FormatException that names the encoding, the 1-based line within the body, the line's length and the boundary, and keeps the original error as its inner exception. Raw bodies and well-formed input behave exactly as today.

The body parser reads one entity body line by line until ResponseMatcher recognises the boundary. For quoted-printable and base64 bodies, each content line goes straight into MimeDecoder.DecodeQuotedPrintable or MimeDecoder.DecodeBase64, and the result is written to Output. Nothing around those two calls handles failure. A malformed line therefore produces whatever the decoder throws, and that exception comes out of ParseBody unchanged. The decoder only sees the bytes of one line. It cannot know where that line sits in the message, so its message can at best describe the bad bytes.

The decoder probably signals malformed input with a FormatException, as Convert.FromBase64String does for bad characters or a bad length. That still has to be checked in MimeDecoder. If it throws something else, nothing changes for that case, which is the safe direction. I will catch only FormatException. Catching Exception in general would also capture failures from the reader or Output that have nothing to do with the content being malformed.

Here is a concrete case. Suppose a base64 body whose third line is "QUJ" (three characters) is followed by the boundary line. Today the first two lines decode and are written, then the decoder probably throws a FormatException about an invalid length, and that exception propagates unchanged. After the change the same input produces a FormatException reading roughly: Cannot decode base64 body line 3 (3 bytes) before boundary "b1", followed by the decoder's own message. The original exception is kept as InnerException. A well-formed line such as "QUJD" still decodes to "ABC" and is written exactly as before.

The exception type stays FormatException on purpose. A caller that catches FormatException around ParseBody today keeps working. It only sees a longer message and a populated InnerException. A wrapper of a new type, or an InvalidDataException, would silently break such handlers. Keeping the original as the inner exception means no detail from the decoder is lost.

For the line number I count only lines that belong to the body. The counter advances after the IsEnabled check and after the boundary check, right before decoding. A line read when IsEnabled is true, and the boundary line itself, are never counted, and neither can be the line that fails. The count is 1-based, so the first content line is line 1.

Quoted-printable has one subtlety: soft line breaks. A line ending in '=' loses that character before it goes to the decoder, and it is joined to the next line in the output. I still count such a line as its own body line, because that matches what someone sees when they open the raw message. I report the length of the line as read, not of the trimmed content, for the same reason. Take the lines "ab=", "c=4", boundary. The second line is line 2. If the decoder rejects the truncated escape with a FormatException, the message says line 2 with 3 bytes. Before that point only "ab" has already been written, just as today.

I leave the bytes themselves out of the message. A base64 line can be long, and bodies may hold private content. The length is usually enough to tell a truncated line from a corrupted one. The boundary string goes in quoted, because it is the clearest way to identify the part in a nested multipart message. If boundary were null, string.Format would render it as empty rather than fail, so the message helper cannot itself throw a new error.

Building the message lives in one small private static helper that returns the exception rather than throwing it. Both loops then read throw CreateDecodeException(...) inside their catch blocks, and the compiler still sees that decoded is definitely assigned after the try. A helper that throws itself would leave the compiler unsure of that and would need a dummy assignment. Keeping the wording in one place also stops the two loops from drifting apart.

ParseRaw does no decoding, so it needs no change: it writes each line as read. The early return on reader.IsEnabled() stays silent in all three loops. ParseBody relies on that to create the entity for a truncated body, so turning it into an error would change what callers get today.

There is one interaction with ParseBody worth stating in its comment. When a decoding exception escapes a loop, CreateEntity is not called and Output.Flush is not reached, so Output is left open with whatever was written before the failing line. That is already true today. I document it rather than adding a finally block, because flushing a half-decoded body on failure would be a behaviour change of its own. The comment that says the entity is created even after an early return needs that qualifier now, or it reads as a promise for every exit path. The file header gains a sentence describing the new failure report. The Changed event is unaffected: it is raised only after a boundary match, and a decode failure never reaches that point.

A test should pin down several cases. A base64 body with a bad third line gives a FormatException whose message contains "base64", "line 3" and the boundary, and whose InnerException is the decoder's exception. A quoted-printable body with a soft break before the bad line still reports the reader line number, not the output line number. A raw body with arbitrary bytes parses as before. A well-formed body in each encoding produces the same Output bytes and raises Changed exactly as today when ResponseMatcher returns Toggle.Automatic.

One more check concerns the subclass. SingleBodyParser overrides only CreateEntity. Nothing it overrides changes signature: ParseBody, ParseQuotedPrintable and ParseBase64 keep their public virtual signatures, and the helper is private. Subclasses that override the loops themselves keep compiling, though they would not get the richer message unless they call the helper's logic on their own.

@@ -4,7 +4,10 @@
  * Priority value, calls CreateEntity, and only then flushes Output. Each loop reads lines from the
  * reader and returns without any signal as soon as reader.IsEnabled() is true. Otherwise it stops
  * at the first line that ResponseMatcher reports for the boundary. Only a Toggle.Automatic result
- * raises Changed, which a MultipartParser parent uses to stop reading further parts.
+ * raises Changed, which a MultipartParser parent uses to stop reading further parts. A line that
+ * the base64 or quoted-printable decoder rejects with a FormatException is reported as a new
+ * FormatException naming the encoding, the 1-based line within the body, the line's length and
+ * the boundary, with the decoder's exception kept as InnerException.
  */
 using System;
 using Indexing;
@@ -39,7 +42,8 @@
             {
                 ParseRaw(reader, contentType, disposition, boundary);
             }
-            // The entity is created even when a loop returned early because IsEnabled was true.
+            // The entity is created even when a loop returned early because IsEnabled was true,
+            // but not when a decoding error escapes a loop: Output is then left open and unflushed.
             IContextual entity = CreateEntity(contentType, disposition);
             Output.Flush();
             return entity;
@@ -53,6 +57,8 @@
             // through the decoder.
             bool pendingNewline = false;
             byte[] newline = new byte[] { 13, 10 };
+            // Counts body lines as read, soft-broken ones included, for decoding error messages.
+            int lineNumber = 0;
             Toggle result;
             while (true)
             {
@@ -70,6 +76,7 @@
                 {
                     Output.Write(newline);
                 }
+                lineNumber++;
                 byte[] content;
                 // A trailing '=' joins this line to the next: the '=' is dropped and no CRLF goes
                 // before the next line. E.g. the lines "ab=", "cd", "ef" are written as ab, cd,
@@ -85,7 +92,16 @@
                     content = line;
                     pendingNewline = true;
                 }
-                Output.Write(MimeDecoder.DecodeQuotedPrintable(content));
+                byte[] decoded;
+                try
+                {
+                    decoded = MimeDecoder.DecodeQuotedPrintable(content);
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateDecodeException("quoted-printable", lineNumber, line, boundary, ex);
+                }
+                Output.Write(decoded);
             }
             if (result == Toggle.Automatic)
             {
@@ -96,6 +112,7 @@
         public virtual void ParseBase64(IChecksummed reader, ContentTypeInfo contentType,
             AuthenticationMode disposition, string boundary)
         {
+            int lineNumber = 0;
             Toggle result;
             while (true)
             {
@@ -110,7 +127,17 @@
                     break;
                 }
                 // Lines are decoded one at a time, and nothing is written between them.
-                Output.Write(MimeDecoder.DecodeBase64(line));
+                lineNumber++;
+                byte[] decoded;
+                try
+                {
+                    decoded = MimeDecoder.DecodeBase64(line);
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateDecodeException("base64", lineNumber, line, boundary, ex);
+                }
+                Output.Write(decoded);
             }
             if (result == Toggle.Automatic)
             {
@@ -151,6 +178,17 @@
             }
         }
 
+        // Describes where in the body a line failed to decode; the line's bytes are left out of
+        // the message, only its length is given.
+        private static FormatException CreateDecodeException(string encodingName, int lineNumber,
+            byte[] line, string boundary, FormatException inner)
+        {
+            string message = string.Format(
+                "Cannot decode {0} body line {1} ({2} bytes) before boundary \"{3}\": {4}",
+                encodingName, lineNumber, line.Length, boundary, inner.Message);
+            return new FormatException(message, inner);
+        }
+
         protected BodyParser()
         {
         }
